On a gold prize that can be doubled, the window asks for the video only once, when it opens. Tapping the button before the reply arrives just shows 网络错误. Nothing asks again, so a lost reply kills the offer for good, and a late one still needs a second tap. After a failed video the window still treats the old ad as loaded. A tap should count: show that the video is loading, keep trying for a few seconds, play it when it is ready, and report the network error only after that. A failed video should lead to a fresh request.

The double offer currently hangs on one boolean. While the window builds its UI and canDouble is true, it calls ADManager.Instance.IsAdReady("rank_energy_mfzs") once, and the ready event sets isAdReady to true. onClickOpen then looks at that flag: if it is false, the player gets a TipUI1 with 网络错误 and the method returns, and if it is true, OpenAd is called. Nothing else in the offer asks the ad manager for anything.

That leaves two gaps. If the reply to the single request never comes, every tap ends in the same message and the offer cannot recover, because the tap itself does not ask again. If the reply is merely slow, the tap is thrown away, and the player is told the network is broken when the ad is about to arrive. The back button is hidden for the first 2 seconds, so an eager player has little to press except the button that answers with an error.

The third gap is at the other end. rank_energy_mfzs_video_fail shows its message and leaves isAdReady as it was, which is true if the ad was opened from this button. So the window goes on claiming a loaded ad after the one it had has just failed. Whether the manager quietly loads another is its own business; the window should ask rather than assume.

A boolean cannot say all this. I need to tell apart an ad that has been asked for, one that is loaded, a tap that is waiting for one, and a video that has been opened. I could add two or three more booleans next to isAdReady, but the combinations would soon contradict each other, so I replace the flag with a small private enum, AdStep, whose value is None whenever there is nothing to track. It is private, so callers that construct the window are unaffected.

The smallest alternative would be to call IsAdReady again inside the not-ready branch and keep the message. That would cure the lost reply but not the lost tap, since the player would still see an error and have to guess when to press again. Opening the ad on every ready event would be worse, because a video would start without the player having chosen it. Only a tap moves the step to Waiting, and only in Waiting does the ready event open the ad.

While waiting, the window asks again every 2 seconds, at most 3 times. I take these figures because 2 seconds is already the pace of this window, for the back button and for the automatic close, and three rounds give about 6 seconds, long enough for a slow reply without leaving the player staring. The tip text shows the round, so the tap visibly does something. When the third round passes unanswered, the existing 网络错误 message appears and the offer text returns.

Take a prize of 1000 where the player taps 1 second after opening and the ready event arrives at 1.5 seconds. Today isAdReady is false at the tap, so 网络错误 is shown; at 1.5 seconds the flag turns true and nothing else happens until another tap. With the new steps the tap sets Waiting, the tip reads 视频加载中(1/3) followed by 请稍候, and at 1.5 seconds the ready event calls OpenAd directly.

Now take the same prize with no reply at all. Today a tap shows the error at once and sends no request, and so does the tenth tap. In the new flow the tap sends a request immediately, then again after 2 and 4 seconds, and at 6 seconds the error appears. The step then goes back to Loading rather than None, so a reply that arrives afterwards still marks the ad Ready and the next tap opens it immediately.

Timers are the part that needs care. A round scheduled with doOnce may fire after the ad has opened, after the window has closed, or after a second wait has begun. Each round therefore carries the number of the wait it belongs to and does nothing unless the step is still Waiting and the number matches. beginClose sets the step to None, so a leftover round cannot put an error message on the screen behind a closed window, whether or not the base window cancels its own timers.

The order inside each helper matters too, because the manager might answer within the call itself. I set the step before calling IsAdReady or OpenAd, and in a waiting round I schedule the next one before asking. An immediate ready event then finds Waiting and opens the ad, and the round left over finds Playing and stops.

For a failure I keep the message exactly as it is and ask again only if the step is Playing. If the same event can also signal a load failure, a request sent from every failure could chase itself; with this condition a failure during Loading or Waiting only shows its message, and the rounds remain the one limit. The new request after a failed video does not open anything by itself, so the player decides whether to try again.

One case I deliberately leave open is a tap while the step is Playing. If a player leaves the video early, the manager may send neither success nor failure, and ignoring taps would make the button dead. So such a tap starts a new wait, which opens a video again once the manager reports one ready. Two very quick taps can still ask for two openings, as they can today when the ad is loaded, so this is no worse than the present behaviour.

The reward stays untouched. The success handler still adds intAmount to MainGold and then doubles the displayed figure, so 1000 becomes 2000 on screen with 1000 added at that moment. I do not make that credit depend on the step, because the event is the manager's word that the video was watched. The handler only ends the offer by setting None and restoring the offer text before canDouble drops, so the tip keeps the wording it has today.

Tests should pin the tap before the ready event: no OpenAd at the tap, exactly one after the event, and none if the window closes in between. They should also cover three requests and then one error when nothing replies, a late reply followed by a tap that opens at once, and a failed video leading to one new request without an automatic opening. What remains to be checked is that doOnce keeps separate timers side by side, since a tap in the first 2 seconds runs one next to the timer that reveals the back button.

@@ -2,7 +2,9 @@
  * Shows the prize won in a lucky-draw spin. A gold prize is credited as soon as the window is
  * constructed; any other prize calls RedpacketMain.SendToServer instead. Gold prizes of 2000 or
  * less can be doubled by watching the rank_energy_mfzs video: the button opens the ad, and the
- * success event credits the amount a second time and shows the doubled total. Any other prize
+ * success event credits the amount a second time and shows the doubled total. A tap that comes
+ * before the ad has loaded is kept: the window asks for the ad up to MaxAdRequests times and opens
+ * it on the reply, or reports a network error when none comes. Any other prize
  * closes the window by itself after 2 seconds. beginClose is the single exit and removes the event
  * listeners.
  */
@@ -26,7 +28,30 @@
     private int intAmount;
     private bool canDouble;
     private bool state;
-    private bool isAdReady;
+    /// <summary>
+    /// Steps of the double offer. None: no offer, or it is over. Loading: the ad was asked for.
+    /// Ready: the next tap opens it. Waiting: the player tapped first, so the ad opens on the
+    /// reply. Playing: the ad was opened and its result is awaited.
+    /// </summary>
+    private enum AdStep
+    {
+        None,
+        Loading,
+        Ready,
+        Waiting,
+        Playing
+    }
+    private const int MaxAdRequests = 3;
+    private const float AdRequestInterval = 2f;
+    private AdStep adStep = AdStep.None;
+    /// <summary>
+    /// Requests sent during the current wait.
+    /// </summary>
+    private int adRequests;
+    /// <summary>
+    /// Number of the current wait, so that a timer left from an earlier one is ignored.
+    /// </summary>
+    private int waitId;
     public SuperLuckyAwardWin(SuperLuckyItem item, bool state = true)
     {
         this.state = state;
@@ -79,20 +104,20 @@
             ctrlType.selectedIndex = item.type == SuperLuckyItemType.iPhone11Shards ? 1 : 2;
         }
 
-        tip.text = canDouble ? "完整观看视频可以\n获得双倍奖励" : "观看视频,点击就送";
+        showOfferTip();
         showBtnOpen();
         btnOpen.onClick.Set(onClickOpen);
         EventManager.GetInstance.AddEventListener("rank_energy_mfzs_ready_success", rank_energy_mfzs_ready_success);
         EventManager.GetInstance.AddEventListener("rank_energy_mfzs_video_success", rank_energy_mfzs_video_success);
         EventManager.GetInstance.AddEventListener("rank_energy_mfzs_video_fail", rank_energy_mfzs_video_fail);
         // When doubling is possible, the back button stays hidden for 2 seconds and ad readiness
-        // is requested; the reply sets isAdReady.
+        // is requested; the reply moves adStep from Loading to Ready.
         if (canDouble)
         {
             btnBack.visible = false;
             doOnce(2f, () => { btnBack.visible = true; });
             ctrlOpen.selectedIndex = 0;
-            ADManager.Instance.IsAdReady("rank_energy_mfzs");
+            loadDoubleAd();
         }
         else
         {
@@ -121,10 +146,73 @@
     private void rank_energy_mfzs_video_fail(object c)
     {
         new TipUI1(0,"视频播放失败，请检查网络");
+        // The opened ad is used up, so a new one is needed before the next try.
+        if (adStep == AdStep.Playing)
+        {
+            loadDoubleAd();
+        }
     }
     private void rank_energy_mfzs_ready_success(object c= null)
     {
-        isAdReady = true;
+        if (adStep == AdStep.Waiting)
+        {
+            openDoubleAd();
+        }
+        else if (adStep == AdStep.Loading)
+        {
+            adStep = AdStep.Ready;
+        }
+    }
+    // The step is always set before ADManager is called, because the reply may come at once.
+    void loadDoubleAd()
+    {
+        adStep = AdStep.Loading;
+        showOfferTip();
+        ADManager.Instance.IsAdReady("rank_energy_mfzs");
+    }
+    void openDoubleAd()
+    {
+        adStep = AdStep.Playing;
+        showOfferTip();
+        ADManager.Instance.OpenAd("rank_energy_mfzs");
+    }
+    void waitForDoubleAd()
+    {
+        adStep = AdStep.Waiting;
+        adRequests = 0;
+        waitId++;
+        requestWhileWaiting(waitId);
+    }
+    /// <summary>
+    /// One round of a wait: asks for the ad and schedules the next round. After the last round the
+    /// step returns to Loading, so a late reply still makes the ad available to the next tap.
+    /// </summary>
+    void requestWhileWaiting(int id)
+    {
+        if (adStep != AdStep.Waiting || id != waitId)
+        {
+            return;
+        }
+        if (adRequests >= MaxAdRequests)
+        {
+            adStep = AdStep.Loading;
+            showOfferTip();
+            new TipUI1(0, "网络错误");
+            return;
+        }
+        adRequests++;
+        showOfferTip();
+        doOnce(AdRequestInterval, () => { requestWhileWaiting(id); });
+        ADManager.Instance.IsAdReady("rank_energy_mfzs");
+    }
+    void showOfferTip()
+    {
+        if (adStep == AdStep.Waiting)
+        {
+            tip.text = string.Format("视频加载中({0}/{1})\n请稍候", adRequests, MaxAdRequests);
+            return;
+        }
+        tip.text = canDouble ? "完整观看视频可以\n获得双倍奖励" : "观看视频,点击就送";
     }
     /// <summary>
     /// The first credit already happened in the constructor, so this adds the same amount once more
@@ -138,6 +226,9 @@
         GetChild("n20").asRichTextField.text = "[img]ui://Hongbao/tb_coin[/img]" + intAmount;
         GetChild("n19").asTextField.text = string.Format("(约{0:F2}元)", MainManager.CashOfGold(intAmount));
         ctrlOpen.selectedIndex = 1;
+        // The offer is over; the tip is restored before canDouble drops to keep the offer text.
+        adStep = AdStep.None;
+        showOfferTip();
         canDouble = false;
         showBtnOpen();
         doOnce(2f, beginClose);
@@ -145,6 +236,8 @@
     void beginClose()
     {
         btnBack.visible = false;
+        // Ends a running wait, so that its timer does nothing after the window is gone.
+        adStep = AdStep.None;
         Close();
         EventManager.GetInstance.RemoveEventListener("rank_energy_mfzs_ready_success", rank_energy_mfzs_ready_success);
         EventManager.GetInstance.RemoveEventListener("rank_energy_mfzs_video_success", rank_energy_mfzs_video_success);
@@ -153,19 +246,21 @@
     }
 
     /// <summary>
-    /// With no loaded ad, the double option only shows a tip. When canDouble is false, the button
-    /// just closes the window.
+    /// With no loaded ad, the double option starts a wait that opens the ad once it is ready. Taps
+    /// during the wait are ignored. When canDouble is false, the button just closes the window.
     /// </summary>
     void onClickOpen()
     {
         if (canDouble)
         {
-            if (!isAdReady)
+            if (adStep == AdStep.Ready)
             {
-                new TipUI1(0, "网络错误");
-                return;
+                openDoubleAd();
             }
-            ADManager.Instance.OpenAd("rank_energy_mfzs");
+            else if (adStep != AdStep.Waiting)
+            {
+                waitForDoubleAd();
+            }
         }
         else
         {
